A comment's loads and updates can overlap, but each answer is applied as if nothing had happened since its request. A late load fills the instance with another comment's owner and text after Id has changed, a late update moves Id back, and an older load can undo text just updated.

Answers requested before the last change of Id, or overtaken by a newer load or update respectively, should leave the comment alone. A load overlapping an update should keep the updated text. Such calls still finish without an error, so a load may end with IsInitialized false. Task and callback forms must agree.

I start from what happens when an answer comes back. Both load methods optionally assign Id, build an address from the current Id, send the request and, when the result arrives, call InitFrom and Init on this instance. Nothing in either method remembers which Id the request was made for. The update methods do the same in their own way: on success they assign Id from the result and then set Comment.

That is fine when one request runs at a time and Id stays put. But Id has a public setter, and the class is asynchronous throughout, so a caller can easily point the instance at another comment while an answer is on its way. A view that reuses one comment object while the user moves through a list would probably do exactly that.

Take a fresh instance and call InitializeTaskAsync("c1"), then set Id to "c2" before the answer arrives. The answer carries owner "owner1" and comment "first". Under the present lines InitFrom copies those values and Init marks the instance initialized, so it now claims that "c2" was written by "owner1" and says "first". The mistake is silent, because IsInitialized is true and no error is raised.

The update path is worse in one respect. Send an update for "c1", set Id to "c2", and let the answer return "c1". The present code assigns Id from the result, so the instance jumps back to "c1" without the caller asking. If "c2" had been loaded meanwhile, the setter also clears that data. A following call that relies on Id would then address the wrong comment.

There is a second family of problems even when Id never changes. A load and an update for the same comment can overlap, and if the load's answer lands last, it puts the older text back over the text that the portal has just accepted. Two loads or two updates can also be answered in reverse, leaving the instance with the result of the request that was sent first.

My first idea is to compare the Id captured at sending with the current Id. It solves the "c2" example, but says nothing about the order of answers for one comment. It also becomes awkward when Id goes away and comes back, since any record of past updates then has to be tied to an Id. A single running number is simpler: every change of Id, every load or update sent, and every applied update takes the next step, and an answer is judged by comparing the step of its request with a few remembered steps.

With that, a load is ignored if its step lies before the last change of Id or before the step of the load already taken. An update is ignored by the same two tests, measured against updates instead. Loads and updates are deliberately not ranked against each other by sending order. A load sent after an update may still be read by the portal before the update is handled, so letting that load suppress the update's answer would leave old text in place.

For text the rule is different. If an update has been applied since the load was sent, the load still delivers Owner, Created and CreationDate, but Comment keeps the updated text. Dropping the load altogether is tempting, but an instance that has never been loaded would then stay uninitialized with no owner, merely because an update finished first.

Running the first example again, assigning "c1" takes step 1, the load takes step 2 and assigning "c2" takes step 3. The answer belongs to step 2, which is below 3, so nothing is copied and IsInitialized stays false. In the overlapping case, Id takes step 1, the load step 2, an update to "new" step 3, and applying that update step 4. When the load answers with "old", it passes both tests, its other fields are copied, and because 2 is below 4 the text stays "new". Today it ends as "old".

The step has to be taken at the right moment. In the load methods it must come after the optional Id assignment, otherwise a load that changes Id would look older than its own Id and always be ignored. It must also be captured before GetData is called, so that the number is fixed whatever moment the answer arrives. When an update answers with a different id, assigning Id counts as a change, so loads still in flight for the former Id are rightly ignored. The assignment must still come before Comment, because the setter can clear the fields.

I want an ignored answer to be quiet. The request itself succeeded, and for an update the portal really did store the text, so reporting a failure would mislead. The load task therefore still returns this instance, the load callback still receives it with whatever error came, and the update callback gets null. A caller can look at Id and IsInitialized to see whether the instance holds loaded data. Request failures keep their present route, since CheckError still runs before an update is applied.

One consequence deserves stating plainly: switching Id from "c1" to "c2" and back to "c1" also makes earlier answers stale, although the name matches again. Accepting them would bring back the bookkeeping per Id. The caller simply loads again after switching, and the documentation on the load methods should say what they may return.

The class is a data contract, which limits how the state may be held. The serializer normally creates instances without running constructors or field initializers, so a lock object created in an initializer would be null while Id is being deserialized. Plain integers that start at zero are safe, and without DataMember they never reach the wire. I do not try to make the instance safe for simultaneous use from several threads. The steps settle the order of answers, not atomic access, and that limit already applies to the present property assignments.

Putting the two decisions into one private method each, shared by the Task and callback forms, keeps the forms from drifting apart. Tests should control when answers arrive and cover both forms: Id changed during a load, Id changed during an update, two loads and two updates answered in reverse, and an update finishing before an older load. They should also pin an ordinary lone load and lone update, an update that returns a different id, and a failed later update, which must not stop an earlier successful one from being applied.

@@ -4,6 +4,9 @@
  * owning item's Id and this comment's Id. A load deserializes a second ArcGISPortalComment and
  * copies its data fields into this instance, then marks it initialized. Changing Id on an
  * initialized comment clears that data, so a later load or update starts from blank fields.
+ * Loads and updates may overlap. An answer requested before the last change of Id, or overtaken by
+ * a newer answer of the same kind, is ignored, and a load never puts back text that an update has
+ * replaced since the load was sent.
  * Created and CreationDate hold the same timestamp, kept in step by the serialization callbacks.
  */
 using ESRI.ArcGIS.Client.Portal.DataContracts;
@@ -28,6 +31,28 @@
 
     private string _id;
 
+    // Steps put the events of this instance in order: every change of Id, every load or update sent
+    // and every update applied takes the next number. They are plain integers without initializers
+    // because deserialization creates instances without running constructors.
+    private int _lastStep;
+
+    // Step at which Id last changed; requests with a lower step were made for an earlier Id.
+    private int _idStep;
+
+    // Step at which the load whose values were last taken was sent.
+    private int _loadStep;
+
+    // Step at which the update that was last applied was sent.
+    private int _updateStep;
+
+    // Step at which an update last replaced Comment.
+    private int _textStep;
+
+    private int NextStep()
+    {
+      return ++_lastStep;
+    }
+
     /// <summary>
     /// The owning item is required because every request URL is built from its Id and its
     /// ArcGISPortal.
@@ -39,29 +64,39 @@
       ArcGISPortalItem = portalItem;
     }
 
+    /// <summary>
+    /// Loads the comment and returns this instance. If Id changes before the answer arrives, the
+    /// answer is ignored and the task still completes without an error; IsInitialized tells whether
+    /// the instance holds loaded values.
+    /// </summary>
     public Task<ArcGISPortalComment> InitializeTaskAsync(string commentId = null)
     {
       // Going through the Id setter means a changed Id clears previously loaded values before the
       // new fetch.
       if (commentId != null)
         Id = commentId;
+      // Taken after Id is assigned, otherwise this load would count as older than its own Id.
+      int sentStep = NextStep();
       string url = ArcGISPortalItem.ArcGISPortal.UrlAppend(CommentUrlPath, ArcGISPortalItem.Id, Id);
       return
         WebRequestJson<ArcGISPortalComment>.GetData(ArcGISPortalItem.ArcGISPortal, url, false)
         .Finalize((result) =>
         {
-          // InitFrom copies only the data fields from the deserialized instance; Id and the owning
-          // item on this instance stay as they are, and Init then marks it initialized.
-          InitFrom(result);
-          Init(ArcGISPortalItem);
+          TakeLoad(sentStep, result);
           return this;
         });
     }
 
+    /// <summary>
+    /// Loads the comment and hands this instance to the callback. If Id changes before the answer
+    /// arrives, the answer is ignored and the callback is still called; IsInitialized tells whether
+    /// the instance holds loaded values.
+    /// </summary>
     public void InitializeAsync(string commentId, Action<ArcGISPortalComment, Exception> callback)
     {
       if (commentId != null)
         Id = commentId;
+      int sentStep = NextStep();
       var sender = new WebRequestJson<ArcGISPortalComment>();
       string url = ArcGISPortalItem.ArcGISPortal.UrlAppend(CommentUrlPath, ArcGISPortalItem.Id, Id);
       sender.GetData(ArcGISPortalItem.ArcGISPortal, url, (result, error) =>
@@ -69,13 +104,30 @@
         // With no result this instance keeps its current values and IsInitialized flag, but the
         // callback still receives it, together with the error.
         if (result != null)
-        {
-          InitFrom(result);
-          Init(ArcGISPortalItem);
-        }
+          TakeLoad(sentStep, result);
         if (callback != null)
           callback(this, error);
       }, false);
+    }
+
+    /// <summary>
+    /// Applies the answer to a load sent at the given step, unless Id has changed since or a load
+    /// sent later has already been taken.
+    /// </summary>
+    private void TakeLoad(int sentStep, ArcGISPortalComment result)
+    {
+      if (sentStep < _idStep || sentStep < _loadStep)
+        return;
+      string currentText = Comment;
+      // InitFrom copies only the data fields from the deserialized instance; Id and the owning
+      // item on this instance stay as they are, and Init then marks it initialized.
+      InitFrom(result);
+      // An update applied while the load was under way has the newer text; the other fields of the
+      // load are still wanted.
+      if (sentStep < _textStep)
+        Comment = currentText;
+      _loadStep = sentStep;
+      Init(ArcGISPortalItem);
     }
 
     internal void Init(ArcGISPortalItem arcGISPortalItem)
@@ -111,6 +163,8 @@
         {
           ResetInitialize();
           _id = value;
+          // Answers to requests sent before this point belong to the former Id.
+          _idStep = NextStep();
         }
       }
     }
@@ -145,8 +199,13 @@
       }, true);
     }
 
+    /// <summary>
+    /// Replaces the text of the comment on the portal. This instance takes the new text too, unless
+    /// Id changes or a later update is applied before the answer arrives.
+    /// </summary>
     public Task UpdateTaskAsync(string comment)
     {
+      int sentStep = NextStep();
       Dictionary<string, string> parameters = new Dictionary<string, string>{{"comment", comment}};
       string url = ArcGISPortalItem.ArcGISPortal.UrlAppend(UpdateCommentUrlPath, ArcGISPortalItem.Id, Id);
       return
@@ -156,20 +215,19 @@
           var error = ArcGISPortal.CheckError(t);
           if (error != null)
             throw error;
-          var result = t.Result;
-          // Id must be assigned before Comment: if the server returns a different comment id, the
-          // Id setter clears the loaded fields, and setting Comment afterwards keeps the new text
-          // while Owner and CreationDate stay cleared.
-          Id = result.CommentId;
-          Comment = comment;
-
+          TakeUpdate(sentStep, t.Result.CommentId, comment);
         }).FinalizeError();
     }
 
+    /// <summary>
+    /// Replaces the text of the comment on the portal. This instance takes the new text too, unless
+    /// Id changes or a later update is applied before the answer arrives.
+    /// </summary>
     public void UpdateAsync(string comment, Action<Exception> callback)
     {
       if (callback == null)
         throw new ArgumentNullException("callback");
+      int sentStep = NextStep();
       Dictionary<string, string> parameters = new Dictionary<string, string>{{"comment", comment}};
       var sender = new WebRequestJson<CommentOperationResult>();
       string url = ArcGISPortalItem.ArcGISPortal.UrlAppend(UpdateCommentUrlPath, ArcGISPortalItem.Id, Id);
@@ -177,12 +235,27 @@
       {
         error = ArcGISPortal.CheckError(result, error);
         if (error == null)
-        {
-          Id = result.CommentId;
-          Comment = comment;
-        }
+          TakeUpdate(sentStep, result.CommentId, comment);
         callback(error);
       }, true);
+    }
+
+    /// <summary>
+    /// Applies a successful update sent at the given step, unless Id has changed since or an update
+    /// sent later has already been applied.
+    /// </summary>
+    private void TakeUpdate(int sentStep, string commentId, string text)
+    {
+      if (sentStep < _idStep || sentStep < _updateStep)
+        return;
+      // Id must be assigned before Comment: if the server returns a different comment id, the
+      // Id setter clears the loaded fields, and setting Comment afterwards keeps the new text
+      // while Owner and CreationDate stay cleared.
+      Id = commentId;
+      Comment = text;
+      _updateStep = sentStep;
+      // Loads sent before this point may carry the former text.
+      _textStep = NextStep();
     }
 
     public ArcGISPortalItem ArcGISPortalItem { get; internal set; }
